The schema names that tell hierarchy references and level references apart are spelled out separately inside the `SchemaName` getters of `HierarchyReferenceType`, `HierarchyRefType`, `LevelReferenceType` and `LevelRefType`. Each getter repeats the full schema namespace, and the warnings about not mixing the names up are scattered among them. A swapped or mistyped name is therefore easy to miss, although it would bind elements to the wrong kind of reference. The four names should be readable side by side, with the namespace written once for them. Every reported name must stay exactly as it is. Other reference types are out of scope.

The four `SchemaName` getters for hierarchies and levels all do the same thing: each calls `XName.Get` with its own local name and the same long namespace string. The only information in each is the local name, yet it sits under a remark about the getter itself, then a comment about the name, and beside the repeated namespace. The shape is heavier than what it carries.

What makes this more than cosmetic is what the comments themselves say. One explains that the name is what binds a hierarchy reference to its own class rather than to `LevelReferenceType`, because both have the same base. Another warns that swapping the `HierarchyRefType` string with that of `LevelRefType` would silently turn hierarchy refs into level refs during conversion. The rule is therefore about the names as a set, but anyone checking it has to jump between separate getters and compare strings that never appear together. That separation is the weakness I want to remove.

I gather the four names in one small internal static class, `HierarchyLevelSchemaNames`, placed just before `HierarchyReferenceType`. The namespace becomes a private constant there, and the names become four consecutive read-only `XName` fields. Each getter then returns its field on a single line. The explanation of why the names must stay distinct moves next to the fields, so the warning stands where a mistake would be made. The remarks about the getters having no side effects go, since a getter that returns a read-only field says as much by itself.

A smaller step would be to share only the namespace constant and leave the local names in the getters. That removes the repeated string but not the real difficulty, because the names would still be scattered. A shared intermediate base class for hierarchies and levels is another possibility, but it would alter the public inheritance chain, and the binding runtime probably looks at these types, so I do not want to touch that. Deriving the strings with `nameof` is tempting too, but it would tie a schema name to a C# identifier, and a later class rename would then quietly change what the type binds to. Literal strings are the right thing here.

Taking a hierarchy reference as an example, the present getter returns the name whose local part is `HierarchyReferenceType` in the common v2_1 namespace. With the new lines the getter returns the `HierarchyReference` field, which is built by the same `XName.Get` call with the same two arguments, so the value is equal. For a level ref, the local part is `LevelRefType` today and remains `LevelRefType` through the `LevelRef` field. `XName` instances are atomized by the platform, so even a reference comparison between an old-style lookup and the field holds.

The one difference in timing is that the names are created when the static class is initialized instead of on each read. The arguments are constant, valid strings, so I see no new way for this to fail, and static initialization is thread-safe in .NET. The new class is internal, which keeps the public surface as it is. The getters are still explicit implementations of `IXMetaData`, so code that reads them through the interface compiles and behaves as before.

I keep the scope to these four types because they are the ones whose comments warn of confusion between hierarchy and level. `LocalLevelReferenceType` is what `HierarchicalCodeType` exposes through its `Level` property, and it is not part of this set, so that property is unaffected. The helper's name says hierarchy and level for this reason and makes no claim to be a registry for the whole namespace.

The remaining risk is pairing a getter with the wrong field, since `HierarchyRef` and `HierarchyReference` look alike. A test should create each of the four types, read `SchemaName` through `IXMetaData`, and compare it with a literal local name and namespace rather than with the new fields, because comparing with the fields would hide an error in them. It is also worth asserting that the four names are all different.

@@ -123,6 +123,20 @@
         }
       }
     /// <summary>
+    /// The schema names of the hierarchy and level reference types. Hierarchy and level types share
+    /// their bases, so these names are what tells one kind of reference from the other.
+    /// </summary>
+    internal static class HierarchyLevelSchemaNames {
+        private const string CommonNamespace = "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common";
+
+        // Each name must match its schema type exactly. Swapping a hierarchy name with its level
+        // counterpart would silently turn one kind of reference into the other during conversion.
+        internal static readonly XName HierarchyReference = XName.Get("HierarchyReferenceType", CommonNamespace);
+        internal static readonly XName HierarchyRef = XName.Get("HierarchyRefType", CommonNamespace);
+        internal static readonly XName LevelReference = XName.Get("LevelReferenceType", CommonNamespace);
+        internal static readonly XName LevelRef = XName.Get("LevelRefType", CommonNamespace);
+    }
+    /// <summary>
     /// The HierarchyReferenceType is a reference to a Hierarchy.
     /// </summary>
     public class HierarchyReferenceType : ChildObjectReferenceType, IXMetaData {
@@ -143,14 +157,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-          // The getter is stateless.
-          get
-          {
-            // Hierarchy and Level both derive from ChildObjectReferenceType. This name is what
-            // makes the runtime bind a hierarchy reference to this class rather than to
-            // LevelReferenceType.
-            return XName.Get("HierarchyReferenceType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common");
-          }
+          get { return HierarchyLevelSchemaNames.HierarchyReference; }
         }
 
         /// <summary>
@@ -201,13 +208,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-          // The getter has no side effects.
-          get
-          {
-            // Swapping this string with LevelRefType's would silently turn hierarchy refs into
-            // level refs during conversion.
-            return XName.Get("HierarchyRefType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common");
-          }
+          get { return HierarchyLevelSchemaNames.HierarchyRef; }
         }
 
         /// <summary>
@@ -257,13 +258,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-          // The getter is stateless.
-          get
-          {
-            // This name is what separates a level reference from the hierarchy reference, which
-            // shares the same base.
-            return XName.Get("LevelReferenceType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common");
-          }
+          get { return HierarchyLevelSchemaNames.LevelReference; }
         }
 
         /// <summary>
@@ -314,12 +309,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         XName IXMetaData.SchemaName
         {
-          // The getter is read through the interface.
-          get
-          {
-            // The name must match the schema's LevelRefType exactly.
-            return XName.Get("LevelRefType", "http://www.sdmx.org/resources/sdmxml/schemas/v2_1/common");
-          }
+          get { return HierarchyLevelSchemaNames.LevelRef; }
         }
 
         /// <summary>
